The tests pin down base 26 conversion at only a handful of points: 25, 26, 27 and -1, plus one mixed-case rejection. Nothing checks where one width of letters ends and the next begins, whether every value converts back to itself in both cases, or whether stepping the letters agrees with converting the next value. A slip at a width boundary, such as 701 or 702, or in the lower-case path would go unnoticed. The tests should cover round trips over a broad range of values, both cases and negatives, and the width boundaries.

The helper under test converts integers to and from a letter-based base 26, and the code generator depends on it whenever a code ends in letters. The file currently checks it at scattered single points. ConvertToBase26(25, true) is "Z", ConvertToBase26(26, false) is "aa", ConvertToBase26(27, true) is "AB", and ConvertFromBase26("ab") is 27. There is one negative value, -1, which becomes "-B", and one rejection, TryConvertFromBase26("Ab"), which fails. Apart from these, the conversion is untested.

Those points show the shape of the scheme. A is zero, because Z is 25 and -1 is written as a minus sign and B, so a magnitude of one is B. One letter covers 0 to 25, and "aa" at 26 means the two-letter width starts again at all A rather than at "BA". That is the bijective layout familiar from spreadsheet column letters, counted from zero. It follows that two letters cover 26 values times 26, ending at "ZZ" for 701, and that "AAA" is 702. None of that is asserted, yet the three-letter boundary is exactly where an off-by-one in the width calculation would show.

The two directions are also never checked against each other across a range. For upper case, ConvertFromBase26 is checked only on "-B" and the empty string, and for lower case only on "ab". Lower-case output appears once, at 26. If the lower-case branch of ConvertToBase26 drifted from the upper-case one, or ConvertFromBase26 misread a particular letter, the present cases would not catch it.

The tie between the incrementer and the converter is thinner still. IncrementNumberOrBase26FromEnd("AZ") giving "BA" is the only letter case, while the number generator relies on stepping letters for codes such as "Ab" and "A1z". If incrementing and converting disagreed, generated codes would skip or repeat values.

I want to widen the coverage in two ways. The first is a set of exact anchor values, so that a reader can see the scheme. The second is property checks over a few thousand values, so that no single letter or width slips through. Spelling out hundreds of InlineData rows would be unreadable, and a pure property check would hide the layout, so I use both.

The anchors go in a Theory with pairs of value and letters: 0 "A", 1 "B", 25 "Z", 26 "AA", 51 "AZ", 52 "BA", 701 "ZZ" and 702 "AAA". For each pair the test checks both directions, in upper and lower case. For positive values it also checks that the negative is the minus sign followed by the same letters and that it reads back. The case 0 "A" needs no negative branch, because -0 is just 0. Deriving the lower-case form with ToLowerInvariant keeps each row single while still exercising the false flag. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The range check loops from -1000 to 1000. For each value it converts to upper and lower case, requires the lower-case text to equal the upper-case text lowered, and requires ConvertFromBase26 of each to give the value back. That covers every single letter, the whole two-letter width and the start of the three-letter width in both signs. For positive values it also checks order against the previous value. When the width stays the same, the new text must sort after the previous one by ordinal comparison. When the width grows, it must grow by exactly one, the new text must be all A and the previous text all Z. So at 26 the previous text "Z" gives way to "AA", and at 702 "ZZ" gives way to "AAA". This pins down the layout without listing it.

For the incrementer, the loop runs over values 0 to 700, converts each one and the next, and skips pairs where the width changes. For every remaining pair, IncrementNumberOrBase26FromEnd of the current text must equal the next text, in both cases. That includes every carry within a width, such as "AZ" to "BA" and "YZ" to "ZA", and plain steps such as "A" to "B". I skip the width changes on purpose. Elsewhere in the file a lone trailing letter with nothing before it to carry into gives an empty string from GetNextNumber ("Az"). What the bare incrementer does with "Z" or "ZZ" is therefore probably a separate rule, and I do not want to guess it here. Lower-case input is probably handled the same way, since the generator already steps "Ab" to "Ad", but the test is where that gets confirmed.

The existing single-point checks gain neighbours that make each rule explicit where it is first stated. Next to the "AB" and "ab" pair in the first test, I add the lower-case form of 27 and the upper-case read-back, with a comment that either case spells the same value. In the base 26 rules test, 0 becomes "A", "Z" reads back as 25, and "aa" and "A" read back as 26 and 0. Beside the -1 case, -26 becomes "-AA" and "-aa" and reads back. The mixed-case rejection gets its mirror, "aB", and the accepting side: TryConvertFromBase26 of "AB" and of "ab" both succeed with 27. Today only the failure path of TryConvertFromBase26 is checked, so a version that always returned false would pass.

There is one point I still have to confirm by running the tests. The claim that TryConvertFromBase26 accepts text that is all upper or all lower case is an inference from the rejection of mixed case. It is probably the intended reading, because ConvertFromBase26 accepts "ab", but it is a new assertion. The same goes for "A" reading back as 0, which agrees with the empty string giving 0 and with A being the zero digit.

Here are two examples under the new checks. For 702 the Theory expects ConvertToBase26(702, true) to be "AAA", ConvertToBase26(702, false) to be "aaa", ConvertFromBase26 of both to be 702, and -702 to be "-AAA". No current assertion touches 702 at all, so a version that wrongly gave "ZZA" or "BAA" there would pass today but fail under the Theory. For 51 the incrementer check expects IncrementNumberOrBase26FromEnd("AZ") to be "BA" and ("az") to be "ba". The first already holds as a fact in the file, and the second extends it to lower case.

Nothing existing is loosened. Every current assertion stays in place with its value. The comments I add describe only what the new assertions state, and no existing comment becomes false, since the text about Z wrapping to A with a carry still matches. The range loops stay small, about two thousand conversions and seven hundred increments, so the suite stays fast.

I keep the sorting tests and the generator's taken and omitted logic out of this. They have their own coverage, and the aim here is only to make base 26 conversion and letter stepping trustworthy at every value the generator is likely to reach.

@@ -32,8 +32,12 @@
             // BA.
             Assert.Equal("A10", NumberHelper.IncrementNumberOrBase26FromEnd("A09"));
             Assert.Equal("BA", NumberHelper.IncrementNumberOrBase26FromEnd("AZ"));
+            // Either case spells the same value: upper case when asked for, lower case otherwise,
+            // and the reverse conversion reads both.
             Assert.Equal("AB", NumberHelper.ConvertToBase26(27, true));
+            Assert.Equal("ab", NumberHelper.ConvertToBase26(27, false));
             Assert.Equal(27, NumberHelper.ConvertFromBase26("ab"));
+            Assert.Equal(27, NumberHelper.ConvertFromBase26("AB"));
             // The number is left-padded with zeroes to the given width, so 5 at width 3 becomes
             // 005.
             Assert.Equal("005", NumberHelper.PadWithZeroes(5, 3));
@@ -68,6 +72,26 @@
         }
 
         [Fact]
+        public void IncrementingLettersMatchesTheNextBase26Value()
+        {
+            // Within one width, stepping the letters by one gives the same text as converting the
+            // next value, in either case. Carries such as AZ to BA are included, while the steps
+            // that widen the text, such as Z to AA, are left out.
+            for (int value = 0; value < 701; value++)
+            {
+                string current = NumberHelper.ConvertToBase26(value, true);
+                string next = NumberHelper.ConvertToBase26(value + 1, true);
+                if (next.Length != current.Length)
+                {
+                    continue;
+                }
+
+                Assert.Equal(next, NumberHelper.IncrementNumberOrBase26FromEnd(current));
+                Assert.Equal(next.ToLowerInvariant(), NumberHelper.IncrementNumberOrBase26FromEnd(current.ToLowerInvariant()));
+            }
+        }
+
+        [Fact]
         public void GeneratorSeedsWithoutPaddingOrDigits()
         {
             Assert.Equal("INV8", new NumberGenerator("INV7").GetNextNumber());
@@ -82,16 +106,31 @@
         [Fact]
         public void Base26RulesAndFriendlyNames()
         {
+            // A is the zero digit, Z ends the first width and the second width starts again at AA.
+            Assert.Equal("A", NumberHelper.ConvertToBase26(0, true));
             Assert.Equal("Z", NumberHelper.ConvertToBase26(25, true));
             Assert.Equal("aa", NumberHelper.ConvertToBase26(26, false));
+            Assert.Equal(0, NumberHelper.ConvertFromBase26("A"));
+            Assert.Equal(25, NumberHelper.ConvertFromBase26("Z"));
+            Assert.Equal(26, NumberHelper.ConvertFromBase26("aa"));
             // A negative value is written as a minus sign followed by its magnitude, so -1 becomes
             // -B, and ConvertFromBase26 reverses this at the next line.
             Assert.Equal("-B", NumberHelper.ConvertToBase26(-1, true));
             Assert.Equal(-1, NumberHelper.ConvertFromBase26("-B"));
+            Assert.Equal("-AA", NumberHelper.ConvertToBase26(-26, true));
+            Assert.Equal("-aa", NumberHelper.ConvertToBase26(-26, false));
+            Assert.Equal(-26, NumberHelper.ConvertFromBase26("-AA"));
+            Assert.Equal(-26, NumberHelper.ConvertFromBase26("-aa"));
             Assert.Equal(0, NumberHelper.ConvertFromBase26(string.Empty));
 
             int number;
+            // Mixed case is rejected in either order, while text in one case is read as usual.
             Assert.False(NumberHelper.TryConvertFromBase26("Ab", out number));
+            Assert.False(NumberHelper.TryConvertFromBase26("aB", out number));
+            Assert.True(NumberHelper.TryConvertFromBase26("AB", out number));
+            Assert.Equal(27, number);
+            Assert.True(NumberHelper.TryConvertFromBase26("ab", out number));
+            Assert.Equal(27, number);
             // A trailing character that is neither a digit nor a letter cannot be incremented, so
             // the result is empty.
             Assert.Equal(string.Empty, NumberHelper.IncrementNumberOrBase26FromEnd("x-"));
@@ -104,6 +143,62 @@
             Assert.Equal("11", NumberHelper.GetZeroToTenFriendlyName(11));
         }
 
+        [Theory]
+        [InlineData(0, "A")]
+        [InlineData(1, "B")]
+        [InlineData(25, "Z")]
+        [InlineData(26, "AA")]
+        [InlineData(51, "AZ")]
+        [InlineData(52, "BA")]
+        [InlineData(701, "ZZ")]
+        [InlineData(702, "AAA")]
+        public void Base26WidensLikeColumnLetters(int value, string letters)
+        {
+            // A is zero and each width starts again at all A, so a width of two begins at 26 and
+            // a width of three at 702.
+            Assert.Equal(letters, NumberHelper.ConvertToBase26(value, true));
+            Assert.Equal(letters.ToLowerInvariant(), NumberHelper.ConvertToBase26(value, false));
+            Assert.Equal(value, NumberHelper.ConvertFromBase26(letters));
+            Assert.Equal(value, NumberHelper.ConvertFromBase26(letters.ToLowerInvariant()));
+            if (value > 0)
+            {
+                Assert.Equal("-" + letters, NumberHelper.ConvertToBase26(-value, true));
+                Assert.Equal(-value, NumberHelper.ConvertFromBase26("-" + letters));
+            }
+        }
+
+        [Fact]
+        public void Base26RoundTripsAndKeepsOrder()
+        {
+            string previous = null;
+            for (int value = -1000; value <= 1000; value++)
+            {
+                string upper = NumberHelper.ConvertToBase26(value, true);
+                string lower = NumberHelper.ConvertToBase26(value, false);
+                Assert.Equal(upper.ToLowerInvariant(), lower);
+                Assert.Equal(value, NumberHelper.ConvertFromBase26(upper));
+                Assert.Equal(value, NumberHelper.ConvertFromBase26(lower));
+
+                if (value > 0)
+                {
+                    if (upper.Length == previous.Length)
+                    {
+                        Assert.True(string.CompareOrdinal(previous, upper) < 0);
+                    }
+                    else
+                    {
+                        // A new width starts at all A, right after the previous width ran out at
+                        // all Z.
+                        Assert.Equal(previous.Length + 1, upper.Length);
+                        Assert.Equal(new string('A', upper.Length), upper);
+                        Assert.Equal(new string('Z', previous.Length), previous);
+                    }
+                }
+
+                previous = upper;
+            }
+        }
+
         [Fact]
         public void SortsNaturally()
         {
